The unit weapon tip can appear in the wrong place when the same tip is shown again with a different direction: its position along the docked edge still depends on the direction used before. Each direction from 0 to 3 should always give the same placement, whatever was shown earlier.

Each docking case calls SetInsetAndSizeFromParentEdge, which pins the anchors of a single axis: Right and Left touch x, Top and Bottom touch y. Nothing in the switch puts the other axis back, so it keeps whatever the last call left there. The pivot is replaced in full and the anchored position is zeroed, so the stale anchor alone decides where the tip lands. The cached canvas suggests that one tip object is shown many times, so changes of direction are probably ordinary.

Suppose the back starts with both anchors at (0.5, 0.5). Showing dir 0 moves them to (1, 0.5). Showing dir 2 next gives (1, 1) today, and with pivot (0.5, 0) the 160-wide tip is centred over the top right corner. With the change dir 2 gives (0.5, 1), centred over the top edge, exactly as if it had been the first call. Likewise dir 1 followed by dir 3 ends at (0, 0) today and at (0.5, 0) afterwards.

I could write 0.5 for the free axis, but that would override whatever anchors the back was set up with and might move tips that are right on their first showing. So I remember the starting anchors in the block that runs once to create the canvas, ahead of any docking, and each case takes its free axis from them. Writing both anchors directly also makes the inset call unnecessary: its 0.5 or 1 size and its offset are overwritten by the sizeDelta and anchoredPosition assignments after the switch. The comment there should say that the size comes from that point.

The first showing keeps its present placement, and a dir outside 0 to 3 still leaves the anchors and pivot alone. A test should show dir 0 then 2, and 2 then 0, and compare anchors and pivot with those of a fresh tip shown once. It should also use a back whose free axis is stretched, since minimum and maximum are remembered separately.

@@ -89,6 +89,11 @@
 
     private Canvas canvas;
 
+    // Anchors the back has before any docking. Each dir takes the axis it does not dock from these,
+    // so the previous dir has no influence.
+    private Vector2 backAnchorMin;
+    private Vector2 backAnchorMax;
+
     /// <summary>
     /// 显示单位某个武器的信息
     /// </summary>
@@ -152,6 +157,8 @@
         // canvases of lower order.
         if (canvas == null)
         {
+            backAnchorMin = back.anchorMin;
+            backAnchorMax = back.anchorMax;
             canvas = gameObject.AddComponent<Canvas>();
             canvas.overrideSorting = true;
             canvas.sortingOrder = 1;
@@ -162,24 +169,28 @@
         switch (dir)
         {
             case 0:
-                back.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Right, 0f, 0.5f);
+                back.anchorMin = new Vector2(1f, backAnchorMin.y);
+                back.anchorMax = new Vector2(1f, backAnchorMax.y);
                 back.pivot = new Vector2(0f, 0f);
                 break;
             case 1:
-                back.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0f, 0.5f);
+                back.anchorMin = new Vector2(0f, backAnchorMin.y);
+                back.anchorMax = new Vector2(0f, backAnchorMax.y);
                 back.pivot = new Vector2(1f, 0f);
                 break;
             case 2:
-                back.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 0f, 1f);
+                back.anchorMin = new Vector2(backAnchorMin.x, 1f);
+                back.anchorMax = new Vector2(backAnchorMax.x, 1f);
                 back.pivot = new Vector2(0.5f, 0f);
                 break;
             case 3:
-                back.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, 0f, 1f);
+                back.anchorMin = new Vector2(backAnchorMin.x, 0f);
+                back.anchorMax = new Vector2(backAnchorMax.x, 0f);
                 back.pivot = new Vector2(0.5f, 1f);
                 break;
         }
-        // The extra 20 units of height fit the effect row, which is blanked when effect is 0 or
-        // less.
+        // Docking sets no size, so it is given here. The extra 20 units of height fit the effect
+        // row, which is blanked when effect is 0 or less.
         back.sizeDelta = new Vector2(160f, weapon.effect > 0 ? 205f : 185f);
         back.anchoredPosition = Vector2.zero;
     }
